Starting the A/B test can throw when the live test configuration no longer matches what is stored or built. A player who was saved into a bin that the current configuration has dropped gets a bin index that is out of range. A subject whose parameter list is too short for the bin fails when it is indexed. A subject name configured twice makes the analytics map throw. Two types that declare the same subject name, or an assembly whose types fail to load, break discovery. Any of these failures stops startup. Instead, the inconsistent pieces should be skipped or re-rolled, and the rest of the test should still run.

InitModel does four things in one pass. It scans every loaded assembly for concrete IABSubject types carrying ABSubjectNameAttribute, turning them into a name-to-type dictionary with ToDictionary. It reads the stored bin under the test name, rolling a new one only when the stored value is negative. It then walks the configured subjects, indexes each one's subjectParams by the bin, calls Init, and records the result in m_AnalParams with Dictionary.Add. Every one of those steps assumes the configuration, the stored value and the compiled types agree with each other, and each one throws when they do not.

The sharpest case is configuration drift between sessions. The stored bin is trusted as long as it is not negative. Nothing compares it with populationBins.Length. If a test once had bins 50, 30, 20 and a player was saved into bin 2, and the test is later reshaped to 50, 50, that player still comes back with storedBinVal of 2. The code saves 2 again. It then reaches modelSub.subjectParams[2] on parameter lists that now probably hold only two entries, and that index is out of range. The existing comment even says each parameter list needs an entry for every bin index, but nothing checks it.

The same indexing fails when the configuration is internally inconsistent, with three bins but a subject that only lists two parameter sets. The bin is in range, but the subject's list is short.

Two further throws are already described in the comments. ToDictionary throws if two types declare the same subject name. m_AnalParams.Add throws if two configured subjects share a name and both initialize. There is also a quieter hazard in discovery: Assembly.GetTypes throws ReflectionTypeLoadException when some type in an assembly cannot be loaded, and the scan covers every assembly in the domain, not just ours. DataContainer constructs the model and calls InitModel during its own setup, so any of these exceptions probably escapes into that setup rather than just disabling the test.

For a stale bin, I want the player treated as if no bin had been assigned. I considered two other options. One is clamping the bin to the last valid index, but that silently moves players into a bin nobody rolled them into and skews the population split. The other is dropping them out of the test entirely, but then a reshaped test loses everyone who was in a removed bin. Re-rolling puts them into the bins that exist now, with the same odds a new player gets. So right after GetValue, a value at or past populationBins.Length is reset to -1, and the existing roll path takes over. I only apply the check when populationBins is non-null. That way a configuration with null bins and a valid stored value behaves exactly as today instead of gaining a new null dereference.

If the re-roll then misses every bin, because the bins add up to less than 100, storedBinVal stays -1. Nothing is saved or built, and the stale value remains in the store. The next init sees it as out of range again and rolls again, so it behaves the same as an absent key. The comment about a later init rolling again talks only about a fresh store entry, and it has to be widened to cover this case.

For subjects, a short parameter list should leave that one subject out rather than abort the loop. A small helper, HasParamsForBin, checks that subjectParams is non-null and that the bin is below its count. It uses the LINQ Count() so that it works whether the list is an array or a List. The check sits after the type lookup, so unknown subject names are still skipped silently as before and only real candidates are reported. The subject is skipped before Activator.CreateInstance, so no half-built instance exists.

Duplicate configured names are handled before anything is created. If m_AnalParams already holds the name, the entry is skipped. Because m_AnalParams is only written after a successful Init, a first entry whose Init fails still lets a later entry with the same name try. Today both instances would land in m_ABSubjectsForTest before Add throws. Now only the first one that initializes is kept, so GetABTestSubject cannot see two subjects for one name.

Discovery moves into FindAvailableABSubjects, which builds the dictionary by hand. It keeps the first type found for a name and warns about the rest, and it reads each assembly through GetLoadableTypes. That helper falls back to the non-null entries of ReflectionTypeLoadException.Types when GetTypes throws. The filter is unchanged: the type must be assignable to IABSubject, not an interface, not abstract, and must carry the attribute. So for a clean build the dictionary is identical to what ToDictionary produced. Which duplicate wins depends on assembly and type order, which is why the warning names both types.

The warnings go through UnityEngine.Debug.LogWarning, written out in full the same way the file already writes UnityEngine.Random. Every skip is a configuration or build mistake someone needs to find, and silence would hide it. Nothing else about the results changes. The bin roll, the saved value, the PopBin/Params analytics string, the Init arguments, SendABAnalEvent, and the once-only guard all stay as they are. The stored key and value format stay untouched as well.

Two examples compare the paths. First, bins 50, 50, stored value 2, one subject with two parameter sets. Today storedBinVal is 2, SetValue writes 2, and subjectParams[2] throws. With the change, 2 >= 2 resets it to -1. A roll of 65 misses 0–49, lands in 50–99 and gives bin 1, which is saved, and the subject initializes with subjectParams[1]. Second, bins 100, stored 0, and the subject "Foo" configured twice, with both Init calls succeeding. Today two Foo instances are added to the list and the second m_AnalParams.Add throws. With the change, the second entry is skipped with a warning, one Foo is kept, and m_AnalParams has a single Foo entry.

A test should pin these down deterministically by seeding the store so no roll is needed. A stored bin inside the current range must be reused and rewritten unchanged. A stored bin equal to populationBins.Length must not be reused. A subject with fewer parameters than the bin index must be absent from GetABTestSubject while its siblings are present. Duplicate configured names must leave one entry and no exception. A second type declaring an existing subject name must not prevent InitModel from finishing.

Last, the file's header comment describes the old flow, with stored bins always reused and every matching name built, so it is rewritten to state the new rules. The two inline comments that warned about throws are replaced with what now happens instead.

@@ -1,11 +1,13 @@
 /*
  * Picks a population bin for the configured A/B test, stores it, and builds the test's subject
  * objects for that bin. InitModel runs its work only once. It finds concrete IABSubject types that
- * carry ABSubjectNameAttribute across all loaded assemblies. It then reuses the bin stored under
- * the test name or rolls a new one. Finally it creates each configured subject whose name matches
- * a found type and keeps those whose Init succeeds. GetABTestSubject later hands out a kept
- * subject by type, and SendABAnalEvent reports the test name with the entries collected during
- * init.
+ * carry ABSubjectNameAttribute across all loaded assemblies, keeping the first type when two
+ * declare the same name and skipping types that fail to load. It then reuses the bin stored under
+ * the test name while that bin still exists in the configured bins, and rolls a new one otherwise.
+ * Finally it creates each configured subject whose name matches a found type and whose parameter
+ * list has an entry for the bin, and keeps those whose Init succeeds; a name that has already
+ * initialized is not created again. GetABTestSubject later hands out a kept subject by type, and
+ * SendABAnalEvent reports the test name with the entries collected during init.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,19 @@
                     m_ABTestName = abData.abTestingData.testName;
                     m_ABSubjectsForTest = new List<IABSubject>();
 
-                    var interfaceType = typeof(IABSubject);
-                    // ToDictionary throws if two types declare the same subject name.
-                    Dictionary<string, Type> availableABSubjects = AppDomain.CurrentDomain.GetAssemblies()
-                        .SelectMany(x => x.GetTypes())
-                        .Where(x => interfaceType.IsAssignableFrom(x)
-                                    && !x.IsInterface
-                                    && !x.IsAbstract
-                                    && x.GetCustomAttributes(typeof(ABSubjectNameAttribute), false).Length > 0)
-                        .ToDictionary(k => ((ABSubjectNameAttribute[])k.GetCustomAttributes(typeof(ABSubjectNameAttribute), false))[0].subjectName, v => v);
+                    // A subject name declared by two types keeps the first one found.
+                    Dictionary<string, Type> availableABSubjects = FindAvailableABSubjects();
 
                     // A result of -1, the fallback when the key is absent, means no bin has been
-                    // assigned yet.
+                    // assigned yet. A stored bin that the current bins no longer contain is
+                    // treated the same way, so the player is rolled into the bins that exist now.
                     int storedBinVal = m_PersistentData.GetValue(abData.abTestingData.testName, -1);
+                    if (abData.abTestingData.populationBins != null
+                        && storedBinVal >= abData.abTestingData.populationBins.Length)
+                    {
+                        UnityEngine.Debug.LogWarning("AB test " + m_ABTestName + " stored bin " + storedBinVal + " no longer exists, rolling again");
+                        storedBinVal = -1;
+                    }
 
                     if (storedBinVal < 0)
                     {
@@ -70,25 +72,37 @@
                         }
                     }
 
-                    // With no bin, nothing is saved or built, so a later init with a fresh store
-                    // entry rolls again.
+                    // With no bin, nothing is saved or built, so a later init rolls again, whether
+                    // the store entry is missing or still holds a bin that no longer exists.
                     if (storedBinVal >= 0)
                     {
                         m_PersistentData.SetValue(abData.abTestingData.testName, storedBinVal);
                         foreach (ABTesting.HoustonABTestModelSubjects modelSub in abData.abTestingData.subjects)
                         {
+                            // A name that has already initialized keeps that first subject; later
+                            // entries with the same name are not created.
+                            if (m_AnalParams.ContainsKey(modelSub.subjectname))
+                            {
+                                UnityEngine.Debug.LogWarning("AB test " + m_ABTestName + " configures subject " + modelSub.subjectname + " more than once, keeping the first");
+                                continue;
+                            }
+
                             Type subjectType = null;
                             if (availableABSubjects.TryGetValue(modelSub.subjectname, out subjectType))
                             {
+                                // Each subject's parameter list is indexed by the bin. A list too
+                                // short for this bin leaves the subject out instead of throwing.
+                                if (!HasParamsForBin(modelSub, storedBinVal))
+                                {
+                                    UnityEngine.Debug.LogWarning("AB test " + m_ABTestName + " has no parameters for subject " + modelSub.subjectname + " in bin " + storedBinVal);
+                                    continue;
+                                }
+
                                 var ab = Activator.CreateInstance(subjectType) as IABSubject;
-                                // Each subject's parameter list is indexed by the bin, so it needs
-                                // an entry for every bin index.
                                 if (ab.Init(modelSub.subjectParams[storedBinVal], (uint)storedBinVal, m_PersistentData))
                                 {
                                     m_ABSubjectsForTest.Add(ab);
                                     string analVal = "{PopBin:" + storedBinVal + ",Params:" + ab.ToString() + "}";
-                                    // Dictionary.Add throws if two configured subjects share a
-                                    // name and both initialize.
                                     m_AnalParams.Add(modelSub.subjectname, analVal);
                                 }
                             }
@@ -96,6 +110,58 @@
                     }
                 }
             }
+        }
+
+        private static Dictionary<string, Type> FindAvailableABSubjects()
+        {
+            var interfaceType = typeof(IABSubject);
+            var availableABSubjects = new Dictionary<string, Type>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    if (!interfaceType.IsAssignableFrom(type) || type.IsInterface || type.IsAbstract)
+                    {
+                        continue;
+                    }
+
+                    var attributes = (ABSubjectNameAttribute[])type.GetCustomAttributes(typeof(ABSubjectNameAttribute), false);
+                    if (attributes.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string subjectName = attributes[0].subjectName;
+                    Type existing = null;
+                    if (availableABSubjects.TryGetValue(subjectName, out existing))
+                    {
+                        UnityEngine.Debug.LogWarning("AB subject name " + subjectName + " is declared by both " + existing.FullName + " and " + type.FullName + ", keeping " + existing.FullName);
+                        continue;
+                    }
+
+                    availableABSubjects.Add(subjectName, type);
+                }
+            }
+
+            return availableABSubjects;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Keep the types that did load; the others cannot be created as subjects anyway.
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        private static bool HasParamsForBin(ABTesting.HoustonABTestModelSubjects modelSub, int bin)
+        {
+            return modelSub.subjectParams != null && bin < modelSub.subjectParams.Count();
         }
 
         public T GetABTestSubject<T>() where T : class, IABSubject
